Once the setup wizard reaches its final page after a cancellation or a failure, the only way forward is to close it. A user who cancelled by mistake, or who fixed the cause of an error, has to exit and start the installer again, re-entering the whole flow. The wizard should offer a way to start over from the beginning in the same window. This should be possible only after a cancelled or failed run, once the final page has finished its own work. Any regime or type preset passed at launch should be applied again, as on a fresh start.

Today the wizard is built in one pass in the constructor. `Initialize` creates a new `Setup`, builds every step view model around that single instance and wraps them in a `SetupScenario`. `StartSetupMaster` then decides where to begin: the client-only or server-only presets, the regime and type from the session, or straight to Finish when `InitializeMarinerSystem` refuses. After that nothing can rebuild this state. `cancelSetup` and `FinishBecauseOfError` both end on the Finish step. From there closing, through `CloseCommand` or the window's close check, is the only exit, and `OnClose` only launches the product when `Result` is `Success`, so a cancelled or failed run simply closes. `RepeatCommand` does not help either. It resets `Result` and steps back one page, but it keeps all earlier choices and every step's state, and it is meant for retrying a step, not for starting the run again.

The need is a start-over action that is only meaningful on the Finish page after a non-successful run. I want it to behave exactly like a fresh launch: a clean `Setup`, clean step models, and the same preset logic that `StartSetupMaster` already applies.

The obvious alternative is to create a new `SetupViewModel` and swap the window's data context, but the rest of the program ties itself to this instance. The window creator subscribes `vm.TryClose` to the window's close check and hooks up `OnCloseSetup`. The application also checks whether the main window's data context is a `SetupViewModel`. A replacement instance would drop the close guard unless every caller learned to rewire it. Rebuilding inside the same instance keeps `OnCloseSetup`, the close handler and `_session` attached with no change outside this class. So the new command reruns `Initialize` and `StartSetupMaster`, which the constructor already calls in that order. I add a note in the constructor that a restart repeats that pair, and a note on `StartSetupMaster` that it also runs on restart.

The other option would be to reset the existing objects one by one: clear `Result`, call `SetMissing(false)` on the skipped steps, and send the scenario back with `GoFirstStep`. That is fragile. Each step model carries its own state, such as the installing path, component flags, updater settings and background worker status, and none of it has a reset here. A fresh `Setup` plus fresh step models is the only way I can be sure nothing from the earlier attempt survives. It is also what the comment in `Initialize` already implies: every step receives this same instance, so replacing the instance means replacing the steps. I extend that comment to say so.

Because the step properties and `Scenario` are plain auto-properties, replacing them does not tell the view anything. The class derives from `NotificationObject`, so after the rebuild I raise property change notifications, using the lambda form, for `CurrentSetup`, `Scenario` and each of the ten step view models. Bindings to those properties will then pick up the new objects. I put this in a small private helper so the restart method stays readable.

For the guard, I check that the current step is Finish, that it is not waiting, and that `Result` is not `Success`. The Finish step can run background work; the tests wait for `FinishViewModel.IsWaiting` to clear. Tearing the scenario down under a running worker could let its callback act on a scenario that is no longer current, so restarting while it waits does nothing. Refusing after a success matches the task: a completed install is closed, with the optional launch, not redone. The case where `InitializeMarinerSystem` refuses and the wizard lands on Finish probably leaves `Result` at its default, which is likely `Success`, so restart is a no-op there too. I put the check in a private `canRestart` in the same lower-case style as `cancelSetup` and call it from `OnRestart`.

I do not give the `DelegateCommand` a can-execute predicate. Nothing in this class learns when the scenario changes step, so the command could never call `RaiseCanExecuteChanged` at the right moment, and a button bound to it would keep a stale state. A silent guard inside the handler is consistent with how `TryClose` ignores close requests while a task runs with cancel disabled.

Consider a run started with no session where the user cancels on the additional components page. `Result` becomes `Canceled`, the scenario goes to Finish, and today the user can only close. `OnClose` skips the launch because `Result` is not `Success` and calls `OnCloseSetup`. With the new command, once Finish is no longer waiting, a restart builds a new `Setup`. `StartSetupMaster` finds no session and no client-only or server-only mode, calls `GoFirstStep`, and the current step is Hello, as in the test that checks a fresh `SetupViewModel()` starts at `StepType.Hello`. `CurrentSetup` is now a different object from the one the user cancelled.

Now take a session built from "en", "multi", "client" that failed during the Mariner install through `FinishBecauseOfError`. `Result` is `Error`, and the `cancelSetup` logic would have kept it. After a restart, `StartSetupMaster` again sets the regime and type from the session and jumps to `StepType.AdditionalComponents`, the same place the original launch began. For a package whose mode is client-only, the new Regime and ServerClient step models are marked missing again, because the preset branch runs on the fresh objects.

Some things stay as they are. `OnCloseSetup` is a field of this instance and is untouched, so closing after a restart behaves as before. `_session` is never modified, so presets are reapplied rather than consumed. The repeat, back, next, cancel and close commands are unchanged. `TryClose` still allows closing only on Finish.

One thing to verify is that the view binds the current page through `Scenario` or the step properties. If it caches a step object elsewhere, the notifications here would not reach it. The new command also needs a binding on the Finish page. That lives in the view and is probably a separate step.

A test should drive a wizard to Finish through `FinishBecauseOfError`, wait until the Finish step is no longer waiting, execute `RestartCommand`, and assert that the current step is Hello, that `CurrentSetup` is a new instance and that its `Result` is no longer `Error`. A second test should let a run finish successfully and check that restart leaves the scenario on Finish with the same `CurrentSetup`. A third should use the "multi" and "client" session and assert that a restart after an error lands on `StepType.AdditionalComponents` again.

@@ -42,6 +42,10 @@
         /// Команда перехода на шаг закрытия
         /// </summary>
         public DelegateCommand CloseCommand { get; private set; }
+        /// <summary>
+        /// Команда повторного запуска "Мастера" установки с начала после отмены или ошибки
+        /// </summary>
+        public DelegateCommand RestartCommand { get; private set; }
 
         /// <summary>
         /// Класса с данными установки
@@ -117,16 +121,18 @@
             this.GoBackCommand = new DelegateCommand(OnGoBack);
             this.CancelCommand = new DelegateCommand(OnCancel);
             this.CloseCommand = new DelegateCommand(OnClose);
+            this.RestartCommand = new DelegateCommand(OnRestart);
 
             // Order matters: steps and scenario must exist before StartSetupMaster, which
-            // navigates the scenario and marks steps as skipped.
+            // navigates the scenario and marks steps as skipped. A restart repeats this pair.
             Initialize();
             StartSetupMaster();
         }
 
         private void Initialize()
         {
-            // Created first because every step view model receives this same instance.
+            // Created first because every step view model receives this same instance. On a
+            // restart it is replaced together with the steps, so no earlier choice survives.
             this.CurrentSetup = new Setup();
 
             // CreateScenario reads these properties, so they must be set before it runs.
@@ -172,7 +178,7 @@
         }
 
         /// <summary>
-        /// Запуск "Мастера" установки
+        /// Запуск "Мастера" установки (также при повторном запуске после отмены или ошибки)
         /// </summary>
         private void StartSetupMaster()
         {
@@ -292,6 +298,40 @@
                 OnCloseSetup();
         }
 
+        private void OnRestart()
+        {
+            // Ignored unless the Finish step is idle after a cancelled or failed run; a successful
+            // run is closed instead.
+            if (!canRestart())
+                return;
+
+            // The same instance is rebuilt rather than replaced, so OnCloseSetup, the close check
+            // and the session stay attached; session presets are applied again as on launch.
+            Initialize();
+            StartSetupMaster();
+
+            notifyWizardRestarted();
+        }
+
+        /// <summary>
+        /// Оповещение представления о замене данных установки, сценария и моделей шагов
+        /// </summary>
+        private void notifyWizardRestarted()
+        {
+            RaisePropertyChanged(() => this.CurrentSetup);
+            RaisePropertyChanged(() => this.Scenario);
+            RaisePropertyChanged(() => this.HelloViewModel);
+            RaisePropertyChanged(() => this.RegimeViewModel);
+            RaisePropertyChanged(() => this.ServerClientViewModel);
+            RaisePropertyChanged(() => this.InstallationComponentViewModel);
+            RaisePropertyChanged(() => this.InstallationComponentResultViewModel);
+            RaisePropertyChanged(() => this.InstallationUpdaterSettingsViewModel);
+            RaisePropertyChanged(() => this.InstallationUpdaterViewModel);
+            RaisePropertyChanged(() => this.InstallationMarinerSettingsViewModel);
+            RaisePropertyChanged(() => this.InstallationMarinerViewModel);
+            RaisePropertyChanged(() => this.FinishViewModel);
+        }
+
         private void cancelSetup()
         {
             // Answering No leaves the wizard where it is, with nothing changed.
@@ -340,5 +380,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Проверка возможности запустить "Мастер" установки заново
+        /// </summary>
+        /// <returns></returns>
+        private bool canRestart()
+        {
+            // Only on the Finish step once its own work is done; rebuilding under a running
+            // worker would let its callback act on a discarded scenario.
+            if (this.Scenario.CurrentStep.Type != StepType.Finish || this.Scenario.CurrentStep.IsWaiting)
+                return false;
+            return CurrentSetup.Result != SetupResult.Success;
+        }
     }
 }
